The end-of-round screen of the world tree ranking only looks right when the player is ranked and the podium is full. An unranked player reads 999+ in the headline but -1 in their own row, with the top-three layout. Podium places nobody holds keep whatever the screen started with, and missing ranking data also leaves the activity dates unset. A rank past the end of the reward list breaks the screen. Every result should give a consistent screen: unranked players treated as below the board, empty places blank, dates always shown, and ranks past the list given the last entry's rewards.

The screen has to cope with three inputs: a rank, a list of ranked players and a start time. I know the world tree module queues it with its own rank, its ranking data and the current schedule start, so whatever the round produced comes straight in. The present lines are written for a good round, where the player has a real rank and somebody stands on each podium step. My aim is that the other outcomes give an equally coherent screen.

The clearest contradiction concerns the value -1. The comment in the reward lookup says it means unranked, shown as 999+, and RenewRankText agrees, because its condition is rank >= 1000 or rank == -1. RenovateSelfInfo does not: it tests only rank > 999, so -1 falls through to rank.ToString(). The same player therefore reads 999+ in one text and -1 in the other.

The same method then decides the layout with rank > 3. Since -1 is not greater than 3, an unranked player takes the else branch: RankMgr goes to x -311 and EndRewards is hidden, exactly as for a player in the top three. With rank -1 the present lines give "999+", "-1" and the podium layout. Under the new lines they give "999+", "999+", x -369 and EndRewards shown, which is what rank 1000 already gets.

The podium has a different gap. The loop looks at each entry and calls one of three methods when Rank is 1, 2 or 3, and nothing else ever touches those widgets. If a round ends with two ranked players, the third head, name and VIP badge are never written. What appears there depends on the state the dialog was created with, probably some placeholder from the layout, which is not a person who finished third.

Take a list holding only ranks 1 and 2. Today HeadRank1 and HeadRank2 with their names and badges are set, and HeadRank3, NameRank3, TxtVip3 and VIP3 stay as they were. With the new lines the first two come out the same, while the third has its image disabled, both texts empty and the badge inactive. With a full list all three places end up with the same avatars, names and badges as now.

Missing data is the extreme case of that gap. When the list is null the code logs an error and returns at once, before the start and end dates are worked out. Those dates need only the start time and the Schedule days of the reward data for CurRank, and neither comes from the list. So I refresh the podium, which blanks all three places for null, then write the dates, and only then log and return.

I deliberately keep the return ahead of CheckRankChange. That call can lead to ResetSchedule, and starting a new round when the ranking of the old one never arrived is a decision about the module's state, not about what this screen draws. The error text also stays as it is. One thing still to be checked is that GetRankDataByRank copes with CurRank when the ranking is missing; it probably does, because it is asked for the reward data and not for the players.

The last hole is in the reward lookup. Any ranking other than -1 reads rewardList[ranking - 1], and the method's own summary says the ranking must lie within the list. Yet RenewRankText plainly expects ranks of 1000 and beyond. With a reward list of 100 rows and a ranking of 150, the present line asks for element 149 and throws, so the screen is probably left half filled. The new line reads element 99, the row an unranked player already gets.

Giving that player the last row is the natural choice, since the existing comment calls it the lowest rank's rewards. Paying nothing would put a ranked player behind an unranked one, which makes no sense. Ranks inside the list are unaffected: ranking 5 still reads element 4, and ranking 100 in a list of 100 still reads element 99 through the ordinary path. An empty list fails as it does today, because there is no row to give.

For the labels I want a single answer to whether a rank is below the board, so both texts call one small predicate and share one label. The bounds need care: rank >= 1000 and rank > 999 are the same test for an int, so folding them together moves no ranked player. 999 still appears as a number and 1000 still appears as 999+. I also give -1 a name, because the layout test and the reward lookup need it on its own.

The layout test cannot simply reuse that predicate, since rank 4 is on the board yet not on the podium. I express it as being ranked and at most three, and derive both the RankMgr position and the EndRewards visibility from it. That replaces two branches which had to mirror each other. Rank 3 keeps x -311 with EndRewards hidden, and rank 4 keeps x -369 with it shown. A value such as 0 still follows the top-three path, as it does now.

For the podium I considered adding an empty case to each of the three existing methods. They are the same four statements over different widgets, so that would mean three more copies to keep in step, plus something to track which places had been filled. One method that takes a place and its widgets, blanks them and then fills them from a matching entry is shorter and cannot forget a step. The public widget fields keep their names, since the layout asset presumably binds to them.

Some details matter inside that method. I disable the head's Image component instead of its game object, because other widgets may sit beneath it, and I enable it again before LoadAvatar so that the loader has the final say. If two entries carry the same rank, the later one still wins, because the search does not stop at the first match. The badge keeps its rule of being active unless the level reads "0".

Tests should pin the outcomes that differ. Rank -1 should give 999+ in both texts and show EndRewards, with ranks 3, 4, 999 and 1000 held as boundaries. A list of two players should leave the third name empty and its head disabled, and a null list should blank all three while ActivityTime still carries the range. A ranking one past the end of the reward list should give the last row's rewards, and a full podium should match today's screen.

@@ -2,7 +2,8 @@
  * Shows the end-of-round screen for the world tree ranking: the player's rank, the top three
  * players, the activity dates and the rewards earned. Show passes a rank, a list of
  * WorldTreeUserRankData and a schedule start time as args 0 to 2. OnUIShow uses them to fill the
- * rank text, the rewards, the self row, the podium and the date range, in that order. The rewards
+ * rank text, the rewards, the self row, the podium and the date range, in that order. Podium places
+ * nobody holds are blanked, and an unranked player is shown as one below the board. The rewards
  * are collected in _reward and paid out from that dictionary by GetRewards once the close
  * animation ends.
  */
@@ -52,6 +53,14 @@
         private Dictionary<int, int> _reward = new Dictionary<int, int>();
         private bool closing;
 
+        /// <summary>
+        /// The rank passed for a player who is not in the ranking.
+        /// </summary>
+        private const int Unranked = -1;
+        private const int PodiumSize = 3;
+        private const int MaxShownRank = 999;
+        private const string BelowBoardText = "999+";
+
         public static void Show(int ranking, List<WorldTreeUserRankData> teamData, long scheduleStartTime)
         {
             UIMod<ModMenu>.Ins.Overlay(new[] { "UI/TheTreeOfWorld/TheTreeOfWorldEndDialog" }, ranking, teamData,
@@ -66,26 +75,7 @@
             RenewRewardsInfo();
             InitialRewardContent((int) args[0]);
             var data = (List<WorldTreeUserRankData>) args[1];
-            // Without rank data the podium and the date range stay unset, but the rank text and
-            // rewards have already been filled by this point.
-            if (data == null)
-            {
-                Debug.LogError("结算排行榜数据出错");
-                return;
-            }
-
-            // Only entries with Rank 1, 2 or 3 fill a podium slot and all others are skipped. A
-            // rank missing from the list leaves its slot as it was.
-            for (var i = 0; i < data.Count; i++)
-            {
-                if (data[i].Rank == 1)
-                    RenovateRank1Info(data[i].Avatar, data[i].Name, data[i].VIPLevel.ToString());
-                if (data[i].Rank == 2)
-                    RenovateRank2Info(data[i].Avatar, data[i].Name, data[i].VIPLevel.ToString());
-
-                if (data[i].Rank == 3)
-                    RenovateRank3Info(data[i].Avatar, data[i].Name, data[i].VIPLevel.ToString());
-            }
+            RefreshPodium(data);
 
             var startTime = DateTimeExt.ToDateTime((long) args[2]);
             var activity = Client.Ins.WorldTree.GetRankDataByRank(Client.Ins.WorldTree.CurRank);
@@ -94,6 +84,14 @@
             var endTime = startTime.AddDays(activity.Schedule);
 
             RenovateActivityEndDate(startTime, endTime);
+            // Without rank data the screen is still complete, with a blank podium, but the round
+            // is not moved on.
+            if (data == null)
+            {
+                Debug.LogError("结算排行榜数据出错");
+                return;
+            }
+
             Client.Ins.WorldTree.CheckRankChange(() =>
             {
                 if (Client.Ins.WorldTree.IsNextScheduleReady())
@@ -126,17 +124,18 @@
         }
 
         /// <summary>
-        /// The ranking is 1-based, so rank 1 reads element 0. It must lie within the reward list or
-        /// be -1.
+        /// The ranking is 1-based, so rank 1 reads element 0. Unranked players and ranks past the
+        /// end of the reward list get the rewards of its last entry.
         /// </summary>
         private void GetRankRewards(int ranking)
         {
             if (Client.Ins.WorldTree.CurRankRewardDataList.Count == 0)
                 Client.Ins.WorldTree.InitDataListByCurRankSchedule();
 
-            // -1 (unranked, shown as 999+) reads the last entry, the lowest rank's rewards.
+            // The last entry holds the lowest rank's rewards.
             var rewardList = Client.Ins.WorldTree.CurRankRewardDataList;
-            var treeData = rewardList[ranking == -1 ? rewardList.Count - 1 : ranking - 1];
+            var useLastEntry = ranking == Unranked || ranking > rewardList.Count;
+            var treeData = rewardList[useLastEntry ? rewardList.Count - 1 : ranking - 1];
             // Each reward row contributes its two coin types and its first item. For example,
             // ranking 5 reads these from rewardList[4].
             _reward.Add(treeData.CoinType[0], treeData.CoinNum[0]);
@@ -167,59 +166,66 @@
 
         private void RenewRankText(int rank)
         {
-            // Ranks of 1000 or more share the 999+ label with the unranked value -1. Other ranks
-            // fill the localized template.
-            if (rank >= 1000 || rank == -1)
-            {
-                Text_Rank.text = "999+";
+            // Ranks below the board share one label. Other ranks fill the localized template.
+            if (IsBelowBoard(rank))
+            {
+                Text_Rank.text = BelowBoardText;
                 return;
             }
 
             Text_Rank.text = string.Format(LocalizedUtil.T("CurrentActivity_RankDescribe"), rank);
         }
 
-        private void RenovateRank1Info(JToken Avatar, string name, string vipLevel)
-        {
-            Client.Ins.Player.LoadAvatar(HeadRank1, Avatar);
-            NameRank1.text = name;
-            TxtVip1.text = "VIP" + vipLevel;
-            VIP1.SetActive(vipLevel != "0");
-        }
-
-        private void RenovateRank2Info(JToken Avatar, string name, string vipLevel)
-        {
-            Client.Ins.Player.LoadAvatar(HeadRank2, Avatar);
-            NameRank2.text = name;
-            TxtVip2.text = "VIP" + vipLevel;
-            VIP2.SetActive(vipLevel != "0");
-        }
-
-        private void RenovateRank3Info(JToken Avatar, string name, string vipLevel)
-        {
-            Client.Ins.Player.LoadAvatar(HeadRank3, Avatar);
-            NameRank3.text = name;
-            TxtVip3.text = "VIP" + vipLevel;
-            VIP3.SetActive(vipLevel != "0");
+        /// <summary>
+        /// True for unranked players and for ranks too low to be shown as a number.
+        /// </summary>
+        private static bool IsBelowBoard(int rank)
+        {
+            return rank == Unranked || rank > MaxShownRank;
+        }
+
+        private void RefreshPodium(List<WorldTreeUserRankData> data)
+        {
+            RefreshPodiumPlace(data, 1, HeadRank1, NameRank1, VIP1, TxtVip1);
+            RefreshPodiumPlace(data, 2, HeadRank2, NameRank2, VIP2, TxtVip2);
+            RefreshPodiumPlace(data, 3, HeadRank3, NameRank3, VIP3, TxtVip3);
+        }
+
+        /// <summary>
+        /// Fills one podium place with the player of that rank. The place is left blank when the
+        /// data is missing or holds no such player.
+        /// </summary>
+        private void RefreshPodiumPlace(List<WorldTreeUserRankData> data, int place, Image head, Text nameText,
+            GameObject vip, Text txtVip)
+        {
+            head.enabled = false;
+            nameText.text = "";
+            txtVip.text = "";
+            vip.SetActive(false);
+            if (data == null) return;
+
+            foreach (var player in data)
+            {
+                if (player.Rank != place) continue;
+                var vipLevel = player.VIPLevel.ToString();
+                head.enabled = true;
+                Client.Ins.Player.LoadAvatar(head, player.Avatar);
+                nameText.text = player.Name;
+                txtVip.text = "VIP" + vipLevel;
+                vip.SetActive(vipLevel != "0");
+            }
         }
 
         private void RenovateSelfInfo(int rank)
         {
             Client.Ins.Player.Me.LoadAvatar(AvatarMyself);
-            // Ranks above 999 show 999+, and any other value is shown as its number.
-            Text_Myself.text = rank > 999 ? "999+" : rank.ToString();
-
-            // Ranks above 3 move RankMgr to x -369 and show the EndRewards panel. Ranks up to 3
-            // use x -311 and hide it.
-            if (rank > 3)
-            {
-                RankMgr.localPosition = new Vector3(-369, -92, 0);
-                EndRewards.gameObject.SetActive(true);
-            }
-            else
-            {
-                RankMgr.localPosition = new Vector3(-311, -92, 0);
-                EndRewards.gameObject.SetActive(false);
-            }
+            Text_Myself.text = IsBelowBoard(rank) ? BelowBoardText : rank.ToString();
+
+            // Players on the podium have RankMgr at x -311 and no EndRewards panel. All others,
+            // unranked ones included, have it at x -369 with the panel shown.
+            var onPodium = rank != Unranked && rank <= PodiumSize;
+            RankMgr.localPosition = new Vector3(onPodium ? -311 : -369, -92, 0);
+            EndRewards.gameObject.SetActive(!onPodium);
 
             TxtVipMyself.text = string.Format("VIP{0}", Client.Ins.Player.Me.VipLevel.Data.Level);
             VIPMyself.SetActive(Client.Ins.Player.Me.VipLevel.Data.Level > 0);
